The rule for which date and time styles are accepted is spelled out four times across the three style factories of OLEDateFormat. Each copy builds its own error, and in the combined date and time factory the platform choice sits two else levels deep. Accepting another style, or changing how a bad one is reported, means finding every copy. State the rule once and let each factory read as validation followed by the platform choice. Callers must see no difference: same accepted styles, same exception type and messages, and the date style still reported first when both are wrong.

The three factories that take a style all do the same two jobs: refuse anything that is not SHORT or LONG, then pick the native or the Java implementation by platform. The second job is short and differs in each factory. The first is longer and is the same text each time, apart from the variable it looks at and the resource entry it formats.

Counting the copies makes the weakness plain. getTimeInstance compares its style with SHORT and LONG once, getDateInstance does so once, and getDateTimeInstance does so twice, for dateStyle and for timeStyle. That is four statements of one rule, each followed by its own object array, its own boxed java.lang.Integer and its own throw of java.lang.IllegalArgumentException. Nothing ties them together, so a style accepted in one place and forgotten in another would compile without complaint.

The shape of the code adds to this. Each validation branch ends in a throw, so the else after it carries no information, yet the useful part of every factory lives inside it. In getDateTimeInstance the time check sits in the else of the date check, and the platform choice sits in the else of the time check. The reader has to go through two levels of nesting to reach the two lines that say what the method returns.

I want three small private helpers. isSupportedStyle answers whether a value is SHORT or LONG and is the only place where that pair is compared. checkDateStyle and checkTimeStyle each return quietly for a supported style and otherwise throw with the date or the time message. The factories then call the check they need and go straight on to the platform choice at the top level of the method.

I considered a single check that receives the resource entry as a parameter, since the two check methods differ only there. It would save a few lines, but it fixes a parameter type for the ResIDs entries, which I would first have to look up, and it puts a resource name into every factory call. Two named methods keep the choice of message next to the word date or time, and a call such as checkTimeStyle(timeStyle) is hard to get wrong. The small likeness that remains between them seems a fair price.

Another tempting step is to fold the platform choice as well, because the isWin32 test appears in each factory. I leave that alone. Each branch calls a different static method with different arguments, so sharing it would need some kind of factory object or delegate for what is now one if and two returns. That would be more machinery than the repetition it removes.

The order of checks in getDateTimeInstance matters and has to survive. Today the date style is tested first, and the time style is only looked at once the date style has passed. Calling checkDateStyle before checkTimeStyle gives the same order, because the first call throws and the second is never reached. The existing comment about the error naming the date style therefore stays true and stays where it is.

Take getDateTimeInstance(2, 0). Under the present lines 2 is neither 3 nor 1, so the outer branch boxes 2, formats INVALID_DATE_STYLE_FMT and throws; the 0 is never examined. Under the new lines isSupportedStyle(2) is false, checkDateStyle boxes the same 2, formats the same entry and throws the same exception type. With getDateTimeInstance(3, 2) the date passes in both versions, and the time check formats INVALID_TIME_STYLE_FMT with 2.

A valid call behaves the same way too. For getTimeInstance(1), the present condition is false because the style equals LONG, so control enters the else and asks Platform.isWin32(). With the helper, isSupportedStyle(1) is true, checkTimeStyle returns, and the same platform question decides between getTimeInstanceNative(1) and getTimeInstanceJava(1). The platform is still consulted only after validation, so a bad style fails alike on every system.

The condition has to be turned round with care. The present code rejects when the style differs from SHORT and also differs from LONG; the helper accepts when it equals SHORT or equals LONG. These are exact opposites for every int, including negative values and 0, so no style moves from one side to the other. I also build the message only after the test has failed, as now, so a successful call still does no boxing or resource lookup for an error it never raises.

Two comments need attention. The remark in getTimeInstance that MEDIUM and FULL from java.text.DateFormat are refused is really about the shared rule, so it belongs beside isSupportedStyle, where it covers dates as well as times. The summary above the constants speaks of a validated style without saying where the accepted set is kept; a sentence pointing to the helper will tell whoever adds a constant there what else to touch.

For callers the surface stays put. The three factory signatures, the two constants and the values they hold are untouched, and the helpers are private, so the subclasses OLEDateFormatJava and OLEDateFormatNative do not inherit them. I know of one caller in the program, in BaseKeywords, that obtains its formatter from getLocalDateTimeInstance and calls format on it; that method keeps its name and needs no change. The one trace of the new structure is that an invalid style is thrown one call deeper, which shows only in a stack trace.

A test should pin the rule down at each entry point. For getTimeInstance and getDateInstance, 3 and 1 should return a formatter, while 0, 2 and a negative value should throw java.lang.IllegalArgumentException. For getDateTimeInstance it is worth covering a bad date with a good time, a good date with a bad time, and both bad, comparing the message with what Res.formatKey yields for the expected entry. The last case is the one that would catch the two checks being swapped.

The same test can be written against the present code and should hold there as well, which is the right standard for a change that only restructures. What improves is the next piece of work: a new accepted style becomes one comparison in isSupportedStyle, plus whatever the two implementations probably need in order to honour it, and a change to how a bad date style is reported is made in checkDateStyle alone.

@@ -22,7 +22,8 @@
         #region Public Constructors
         /// <summary>
         /// These values equal java.text.DateFormat.SHORT and LONG, which lets OLEDateFormatJava
-        /// pass a validated style straight to DateFormat.
+        /// pass a validated style straight to DateFormat. The set of styles that the factories accept
+        /// is kept in isSupportedStyle, so a constant added here has to be considered there too.
         /// </summary>
         public const int SHORT = 3;
         public const int LONG = 1;
@@ -57,78 +58,36 @@
 
         public static OLEDateFormat getTimeInstance(int style)
         {
-            // Any style other than 3 or 1 is rejected, including java.text.DateFormat's MEDIUM and
-            // FULL values.
-            if (style != OLEDateFormat.SHORT && style != OLEDateFormat.LONG)
+            checkTimeStyle(style);
+            if (Platform.isWin32())
             {
-                object[] objects = new object[]
-                {
-                    new java.lang.Integer(style)
-                };
-                throw new java.lang.IllegalArgumentException(Res.formatKey(ResIDs.INVALID_TIME_STYLE_FMT, objects));
+                return OLEDateFormatNative.getTimeInstanceNative(style);
             }
-            else
-            {
-                if (Platform.isWin32())
-                {
-                    return OLEDateFormatNative.getTimeInstanceNative(style);
-                }
-                return OLEDateFormatJava.getTimeInstanceJava(style);
-            }
+            return OLEDateFormatJava.getTimeInstanceJava(style);
         }
 
         public static OLEDateFormat getDateInstance(int style)
         {
-            if (style != OLEDateFormat.SHORT && style != OLEDateFormat.LONG)
+            checkDateStyle(style);
+            if (Platform.isWin32())
             {
-                object[] objects = new object[]
-                {
-                    new java.lang.Integer(style)
-                };
-                throw new java.lang.IllegalArgumentException(Res.formatKey(ResIDs.INVALID_DATE_STYLE_FMT, objects));
+                return OLEDateFormatNative.getDateInstanceNative(style);
             }
-            else
-            {
-                if (Platform.isWin32())
-                {
-                    return OLEDateFormatNative.getDateInstanceNative(style);
-                }
-                return OLEDateFormatJava.getDateInstanceJava(style);
-            }
+            return OLEDateFormatJava.getDateInstanceJava(style);
         }
         public static OLEDateFormat getDateTimeInstance(int dateStyle, int timeStyle)
         {
             // The date style is checked first, so when both styles are invalid the error names the
             // date style.
-            if (dateStyle != OLEDateFormat.SHORT && dateStyle != OLEDateFormat.LONG)
+            checkDateStyle(dateStyle);
+            checkTimeStyle(timeStyle);
+            // Both styles have passed validation before the platform is chosen, so either
+            // implementation receives only SHORT or LONG.
+            if (Platform.isWin32())
             {
-                object[] objects = new object[]
-                {
-                    new java.lang.Integer(dateStyle)
-                };
-                throw new java.lang.IllegalArgumentException(Res.formatKey(ResIDs.INVALID_DATE_STYLE_FMT, objects));
+                return OLEDateFormatNative.getDateTimeInstanceNative(dateStyle, timeStyle);
             }
-            else
-            {
-                if (timeStyle != OLEDateFormat.SHORT && timeStyle != OLEDateFormat.LONG)
-                {
-                    object[] objects = new object[]
-                    {
-                        new java.lang.Integer(timeStyle)
-                    };
-                    throw new java.lang.IllegalArgumentException(Res.formatKey(ResIDs.INVALID_TIME_STYLE_FMT, objects));
-                }
-                else
-                {
-                    // Both styles have passed validation before the platform is chosen, so either
-                    // implementation receives only SHORT or LONG.
-                    if (Platform.isWin32())
-                    {
-                        return OLEDateFormatNative.getDateTimeInstanceNative(dateStyle, timeStyle);
-                    }
-                    return OLEDateFormatJava.getDateTimeInstanceJava(dateStyle, timeStyle);
-                }
-            }
+            return OLEDateFormatJava.getDateTimeInstanceJava(dateStyle, timeStyle);
         }
 
         [JavaFlags(32772)]
@@ -146,5 +105,34 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool isSupportedStyle(int style)
+        {
+            // Any style other than 3 or 1 is rejected, including java.text.DateFormat's MEDIUM and
+            // FULL values.
+            return style == OLEDateFormat.SHORT || style == OLEDateFormat.LONG;
+        }
+
+        private static void checkDateStyle(int style)
+        {
+            if (!isSupportedStyle(style))
+            {
+                object[] objects = new object[] { new java.lang.Integer(style) };
+                throw new java.lang.IllegalArgumentException(Res.formatKey(ResIDs.INVALID_DATE_STYLE_FMT, objects));
+            }
+        }
+
+        private static void checkTimeStyle(int style)
+        {
+            if (!isSupportedStyle(style))
+            {
+                object[] objects = new object[] { new java.lang.Integer(style) };
+                throw new java.lang.IllegalArgumentException(Res.formatKey(ResIDs.INVALID_TIME_STYLE_FMT, objects));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
